Annotations can only be moved by setting numeric X and Y offsets, and those offsets act along directions chosen by the annotation, such as a line's tangent and normal, not along the screen. A host that wants users to drag an annotation with the pointer has no way to turn pointer movement into the right offsets. Let a laid-out annotation be grabbed where it is hit, follow the pointer, optionally keep to one of its own two directions, and then be dropped or put back. Annotations that nobody drags must be placed exactly as today.

The position of an annotation comes from _calcPos. It takes an anchor point and two directions, moves the point along xDir by xOffset, and moves that result along yDir by yOffset. A null direction becomes a horizontal or vertical vector, so in that case the offsets line up with the screen. Everything else about the move is local to the call: the directions come in as arguments and are gone when the method returns.

That is what makes dragging awkward for a host. The host can write xOffset and yOffset, but it does not know which way they point. Line annotations pass a tangent and a normal, so on a sloped line ten units of X offset is ten units along the slope. Adding the pointer's horizontal travel to xOffset is then simply wrong, and nothing in the class offers the right conversion.

Some numbers show it. Take an anchor at (100, 100), xDir (0.6, 0.8), yDir (-0.8, 0.6), xOffset 5 and yOffset 0. The annotation sits at (103, 104). The pointer moves ten units to the right. If the host adds 10 to xOffset, the offset becomes 15 and the annotation lands at (109, 112), which is off to one side and well below the pointer. The wanted place is (113, 104).

The right offsets come from solving two linear equations: the pointer move equals xShift times the X step plus yShift times the Y step. For a move of (10, 0) with these directions the determinant is 1, xShift is 6 and yShift is -8. The offsets become 11 and -8, and _calcPos gives 100 + 6.6 + 6.4 and 100 + 8.8 - 4.8, which is (113, 104). So the drag is the inverse of the placement that is already there, and it belongs next to it.

I considered adding a second, screen-aligned pair of offsets on top of the existing ones. It would avoid the algebra, but it would leave two competing ways to describe the same displacement, and a dragged position would not survive in the xOffset and yOffset values that hosts already read. Writing the result back into those two properties keeps one source of truth, and the next layout picks it up through the unchanged calculation.

To solve the equations I need the directions after _calcPos has returned. I do not read the vector's own members for that, because this file never does. Instead I ask _Vector2dUtility._endPoint to move the origin by a distance of one along each direction and keep the four resulting numbers. Whatever scaling that helper applies to a direction is then already in the recorded step. This relies on the helper being linear in the distance, which is probably so given how it is used here, and a round-trip test settles it.

A layout may call _calcPos more than once. A line annotation computes its start and its end with the same tangent and normal, so one record serves both ends and they move together. I therefore keep the first usable pair of each layout and clear it before _beforeLayout runs. If a subclass ever used different directions for different points, the first would win, and its other points would not follow the pointer exactly; the subclasses should be checked for that.

Not every pair of directions can be solved. Parallel directions, a zero-length direction or a NaN component leave no unique answer. The check compares the absolute determinant with 1e-9 times the product of both step lengths and requires it to be strictly greater. Zero vectors compare zero with zero and fail, and any NaN fails as well. Such a pair is never stored, so a drag on it is refused at the start instead of producing infinite offsets later. Placement itself does not look at the record, so the point returned is the same as before in all these cases.

The drag has three steps. Grabbing needs a recorded pair of directions and a hit on the body or on the outline, using _contains and _containStroke. It stores the pointer position, the offsets and the directions of that moment. Following always computes from those stored values, never from the previous pointer event, so rounding does not build up over hundreds of moves and returning the pointer to where it began gives back the starting offsets. Ending either keeps the present offsets or restores the stored ones.

Keeping the directions from the moment of the grab matters, since the host will lay out again while the pointer moves. The drag holds its own reference, so clearing the layout record does not disturb it. Binding a different agent drops the layout record, because those directions belonged to the old agent, but leaves the drag alive; a redraw may well rebind, and losing the drag there would be a nasty surprise. Binding null ends the drag. _destruct now goes through the same method, so it clears the agent as before and the drag state with it.

Keeping to one direction fits naturally once the move has been split. I drop the shorter of the two parts, measured in render units by multiplying each shift by its step length. In the example the Y part is 8 long and the X part 6, so the offsets become 5 and -8 and the annotation sits at (109.4, 99.2). On a tie the X direction stays. This is more useful than locking to the screen axes, because on a sloped line the user usually wants to slide along it or away from it.

The offsets only take effect at the next layout, so the host has to know when one is due. Following returns true only when an offset really changed, and ending returns true only when putting the annotation back changed one. A pointer position with NaN or infinite coordinates yields no finite shift, and the offsets then stay as they are. If a pointer release was missed and a new press arrives, the old drag ends where it stands before the new hit test, so a stale drag cannot linger.

The default _contain and _containStroke return false, so an annotation type that overrides neither cannot be grabbed. That is right, since such a type has no area to hit, but the comment on _containStroke should say it. Whether rotated annotations hit-test in the same coordinates as the pointer still has to be checked; the drag itself uses only pointer differences, and those have to be in the units of the recorded directions.

A test should lay out a small subclass with the sloped directions above, grab it, move by (10, 0) and expect offsets 11 and -8 and a placement at (113, 104) after another layout. It should also pin down the single-direction result, the return to 5 and 0 on cancel, the refusal for parallel directions and for a miss, the end of the drag on a null agent, and survival of the drag across a layout. A last case should compare _calcPos results with no drag at all, including null directions, to hold today's placement fixed.

@@ -3,7 +3,8 @@
  * render both do nothing without one. Layout and render call the same sequence of protected hooks,
  * which subclasses override to place and draw the shape. The effective style is built lazily and
  * cached, and setting a custom style drops the cache. Offsets shift a computed anchor point along
- * two direction vectors.
+ * two direction vectors. Layout records those directions, and a drag uses them to turn pointer
+ * movement back into offsets, which take effect at the next layout.
  */
 using GrapeCity.DataVisualization.Options;
 using System;
@@ -47,6 +48,29 @@
         protected ITransformInfo _transformInfo;
 
         /// <summary>
+        /// The directions the offsets act along, as recorded by the latest layout. Null when no
+        /// usable pair has been recorded.
+        /// </summary>
+        private _OffsetFrame _layoutFrame;
+
+        /// <summary>
+        /// The directions in force when the current drag began. Null while nothing is dragged.
+        /// </summary>
+        private _OffsetFrame _dragFrame;
+
+        /// <summary>
+        /// Pointer position at the start of the drag
+        /// </summary>
+        private double _dragStartX;
+        private double _dragStartY;
+
+        /// <summary>
+        /// Offsets at the start of the drag, which a cancelled drag returns to
+        /// </summary>
+        private double _dragStartXOffset;
+        private double _dragStartYOffset;
+
+        /// <summary>
         /// construct
         /// </summary>
         public _Annotation()
@@ -64,7 +88,8 @@
         public abstract IAnnotation _clone();
 
         /// <summary>
-        /// The default is false, so a subclass must override this for its outline to be hit-tested.
+        /// The default is false, so a subclass must override this for its outline to be hit-tested
+        /// or grabbed by a drag.
         /// </summary>
         public virtual bool _containStroke(IPoint p) { return false; }
 
@@ -80,6 +105,14 @@
         public virtual bool _contains(double x, double y) { return _contain(DrawingFactory.buildPoint(x, y)); }
 
         /// <summary>
+        /// A drag may take hold of either the body or the outline.
+        /// </summary>
+        private bool _canGrabAt(double x, double y)
+        {
+            return _contains(x, y) || _containStroke(DrawingFactory.buildPoint(x, y));
+        }
+
+        /// <summary>
         /// bind
         /// </summary>
         public virtual IAttachmentAgent _bind(IAttachmentAgentManager attachmentAgentManager) { return null; }
@@ -87,9 +120,25 @@
         public IAttachmentAgent _attachmentAgent() { return _currentAttachmentAgent; }
         /// <summary>
         /// Whatever agent is stored here is the switch for layout and rendering: null turns both
-        /// off.
-        /// </summary>
-        public void _bindAttachmentAgent(IAttachmentAgent agent) { _currentAttachmentAgent = agent; }
+        /// off, and also ends a drag.
+        /// </summary>
+        public void _bindAttachmentAgent(IAttachmentAgent agent)
+        {
+            // The recorded directions belong to the previous agent, so they go with it.
+            if (agent != _currentAttachmentAgent)
+            {
+                _layoutFrame = null;
+            }
+
+            // A drag has its own directions and survives a change to another agent, because a
+            // redraw in the middle of the drag may bind again.
+            if (agent == null)
+            {
+                _dragFrame = null;
+            }
+
+            _currentAttachmentAgent = agent;
+        }
 
         /// <summary>
         /// destruct this object
@@ -98,7 +147,7 @@
         {
             // Clearing the agent makes later _layout and _render calls return without doing
             // anything.
-            _currentAttachmentAgent = null;
+            _bindAttachmentAgent(null);
         }
 
         /// <summary>
@@ -115,6 +164,9 @@
         {
             if (_currentAttachmentAgent != null)
             {
+                // Each layout records its directions afresh.
+                _layoutFrame = null;
+
                 _beforeLayout(render, context);
 
                 _layoutAnnotation(render, _currentAttachmentAgent, context);
@@ -215,6 +267,8 @@
             xDir = xDir != null ? xDir : _Vector2dFactory._buildHorizontalVector();
             yDir = yDir != null ? yDir : _Vector2dFactory._buildVerticalVector();
 
+            _recordDirections(xDir, yDir);
+
             // The point is moved along xDir by xOffset, and that result is then moved along yDir
             // by yOffset.
             var start = _Vector2dUtility._endPoint(point.x, point.y, xDir, xOffset);
@@ -224,6 +278,98 @@
         }
 
         /// <summary>
+        /// Keeps the first usable pair of directions of a layout, so a drag can be solved later.
+        /// </summary>
+        private void _recordDirections(IVector2d xDir, IVector2d yDir)
+        {
+            if (_layoutFrame != null)
+            {
+                return;
+            }
+
+            // Moving the origin by one shows what a single unit of each offset does.
+            var xStep = _Vector2dUtility._endPoint(0, 0, xDir, 1);
+            var yStep = _Vector2dUtility._endPoint(0, 0, yDir, 1);
+            var frame = new _OffsetFrame(xStep._x, xStep._y, yStep._x, yStep._y);
+
+            if (frame._isSolvable())
+            {
+                _layoutFrame = frame;
+            }
+        }
+
+        /// <summary>
+        /// Starts a drag at the pointer position. Returns false when the annotation is not hit or
+        /// has not been laid out with usable directions.
+        /// </summary>
+        public bool _beginDrag(double x, double y)
+        {
+            // A drag that was never ended stops where it stands.
+            _dragFrame = null;
+
+            if (_layoutFrame == null || !_canGrabAt(x, y))
+            {
+                return false;
+            }
+
+            _dragFrame = _layoutFrame;
+            _dragStartX = x;
+            _dragStartY = y;
+            _dragStartXOffset = xOffset;
+            _dragStartYOffset = yOffset;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the dragged annotation with the pointer, on request only along whichever of its
+        /// two directions has the longer move. Returns true when a new layout is needed.
+        /// </summary>
+        public bool _dragTo(double x, double y, bool singleDirection)
+        {
+            double xShift;
+            double yShift;
+
+            // Always measured from the start of the drag, so rounding does not add up.
+            if (_dragFrame == null
+                || !_dragFrame._solve(x - _dragStartX, y - _dragStartY, singleDirection, out xShift, out yShift))
+            {
+                return false;
+            }
+
+            return _changeOffsets(_dragStartXOffset + xShift, _dragStartYOffset + yShift);
+        }
+
+        /// <summary>
+        /// Ends the drag, keeping the new offsets or going back to those it started with. Returns
+        /// true when going back makes a new layout necessary.
+        /// </summary>
+        public bool _endDrag(bool keep)
+        {
+            if (_dragFrame == null)
+            {
+                return false;
+            }
+
+            _dragFrame = null;
+
+            return !keep && _changeOffsets(_dragStartXOffset, _dragStartYOffset);
+        }
+
+        /// <summary>
+        /// Sets both offsets and tells whether either of them changed.
+        /// </summary>
+        private bool _changeOffsets(double newXOffset, double newYOffset)
+        {
+            var changed = newXOffset != xOffset || newYOffset != yOffset;
+
+            xOffset = newXOffset;
+            yOffset = newYOffset;
+
+            return changed;
+        }
+
+        /// <summary>
         /// 默认样式
         /// </summary>
         protected IStyle _defaultStyle()
@@ -290,5 +436,68 @@
         {
             return _transformInfo;
         }
+
+        /// <summary>
+        /// The two offset directions, each held as the move that an offset of one makes.
+        /// </summary>
+        private sealed class _OffsetFrame
+        {
+            private readonly double _xStepX;
+            private readonly double _xStepY;
+            private readonly double _yStepX;
+            private readonly double _yStepY;
+            private readonly double _xLength;
+            private readonly double _yLength;
+            private readonly double _determinant;
+
+            public _OffsetFrame(double xStepX, double xStepY, double yStepX, double yStepY)
+            {
+                _xStepX = xStepX;
+                _xStepY = xStepY;
+                _yStepX = yStepX;
+                _yStepY = yStepY;
+                _xLength = System.Math.Sqrt(xStepX * xStepX + xStepY * xStepY);
+                _yLength = System.Math.Sqrt(yStepX * yStepX + yStepY * yStepY);
+                _determinant = xStepX * yStepY - xStepY * yStepX;
+            }
+
+            /// <summary>
+            /// False for parallel, zero-length or NaN directions, which cannot reach every point.
+            /// </summary>
+            public bool _isSolvable()
+            {
+                return System.Math.Abs(_determinant) > 1e-9 * _xLength * _yLength;
+            }
+
+            /// <summary>
+            /// Splits a move into offset changes. Returns false when they are not finite numbers.
+            /// </summary>
+            public bool _solve(double dx, double dy, bool singleDirection, out double xShift, out double yShift)
+            {
+                xShift = (dx * _yStepY - dy * _yStepX) / _determinant;
+                yShift = (dy * _xStepX - dx * _xStepY) / _determinant;
+
+                var sum = xShift + yShift;
+                if (System.Double.IsNaN(sum) || System.Double.IsInfinity(sum))
+                {
+                    return false;
+                }
+
+                if (singleDirection)
+                {
+                    // Compared by distance moved, since a unit of each offset may differ in length.
+                    if (System.Math.Abs(xShift) * _xLength >= System.Math.Abs(yShift) * _yLength)
+                    {
+                        yShift = 0;
+                    }
+                    else
+                    {
+                        xShift = 0;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
